The HTML player export writes its frames straight into the final folder. If the user cancels, a partly filled frames folder stays there without a page, and it later counts as an existing export. A failure deletes whatever page and frames folder are in the target, even ones this run never produced. A frame that OpenCV reports as not saved goes unnoticed.

An export should show up in the target only once it is complete. A cancelled run should leave nothing behind, a run that fails before completion should leave existing content alone, and an unsaved frame should fail the export.

The export produces three things that only make sense together: a page, a script and a tree of frames by zoom level. Today they go directly to their final places, frames first, then the page and the script last. For most of the run the target therefore holds something that looks like an export but can't be opened.

The cancel path shows this most clearly. The method returns before it writes a page or a script, and its own comment says that the frames already written stay in place. The existence check counts either the page or the frames directory, so the leftover folder is afterwards treated as an existing export.

Take a target directory T, an image name of "shoe" and zoom levels 50 and 100. If the user cancels once the first image of row 0 is done, T/shoe/50/0_0.jpg and T/shoe/100/0_0.jpg remain and T/shoe.html doesn't exist. The next export under that name finds T/shoe and reports that something is already there, although the user has never had a usable result.

The failure path has the opposite problem. The catch block calls CleanupAlreadyExistingItem whatever the stage of the run, and that deletes the page and the frames directory. If the very first frame fails to load, whatever sits at T/shoe.html and T/shoe is deleted, even if this run contributed nothing to it. The base class probably clears a confirmed overwrite before ExportAsync starts, which would hide much of this, but that still has to be checked, and this method shouldn't depend on it.

There is also a quieter gap. Mat.SaveImage returns a bool, and the present call ignores it. When OpenCV signals a failed write through that result and not through an exception, the run carries on, writes the page and announces success, and the page then asks for a frame that isn't there. If the point is that only complete exports appear, this has to count as a failure too.

My approach is to build the whole export in a staging directory inside the target and move it into place at the end. For "shoe" that is T/~shoe.partial, with the frames under a frames subfolder and the page and script next to it. I keep it inside the target and not in the system's temporary folder because Directory.Move can't cross volumes, and exports often go to another drive. Inside the target the move should normally be a rename, however many frames there are.

The smaller alternative is to call the existing cleanup on cancel as well. That removes the leftovers, but it also deletes a page or frames folder the run didn't write, and the target still looks like an export while frames are being rendered. If the process dies midway, the half-filled folder remains under its final name. Staging covers all of these cases with one rule.

Publishing follows a fixed order. It first clears the old page and frames directory, because the move needs a destination that doesn't exist. Then it moves the frames, copies the script over any existing one, and moves the page last. Whoever sees the page therefore also has the frames and script it refers to. Clearing first has a visible effect: an existing frames folder is replaced as a whole, so a zoom folder from an earlier export can't survive among the new ones.

The script is copied and not moved because player.js has the same name for every export and can already exist in the target, possibly shared by another page. Copying with overwrite gives the same result as the present WriteAllText, and it avoids having to delete the file first.

The catch block now needs to know how far the run got, so I keep a flag that is set just before publishing. Before that point the target's page and frames are not from this run, and only the staging directory is discarded. From that point on they may be a mixture, so the existing cleanup still runs. The notification stays inside the same try, which means that a failure there still removes the export as it does now. Deleting the staging directory belongs to publishing, so a failure at that step also counts as a failed export. The AggregateException for a cleanup that itself fails stays as well.

In the example, the same cancel now leaves nothing in T: the two JPEGs are in T/~shoe.partial/frames/50 and T/~shoe.partial/frames/100, and that tree is deleted before the method returns. If T didn't exist when the export started and is empty afterwards, it is removed too. I only do that for a directory this run created, and only when it is empty, so a folder the user made beforehand is never touched. Parent directories created along the way do stay.

A process that is killed can't clean up after itself, so a staging directory can survive. That is why the name is fixed and not random: the next export of the same name finds it and deletes it before rendering. Without that step, frames of a zoom level that has since been dropped would be published along with the new ones. The existence check deliberately ignores this directory, since it is not an export. The tilde and the suffix make a clash with a real image name unlikely.

One cost is path length. The staged path for a frame is 16 characters longer than the final one, from the tilde, the suffix and the frames subfolder. A target already close to the classic Windows path limit could therefore fail where it works today. I keep the subfolder name short and accept this, because such a failure now happens before anything in the target has changed. The final paths, the page content and the file names remain as the class summary describes them, and I leave the constructor alone, because a factory creates this process by its type.

Tests need a real temporary directory, because SaveImage writes through OpenCV and not through IFileSystem. They should pin down that a cancel leaves neither a frames folder nor a staging folder and removes a target the run created; that an unreadable image on the first row leaves an existing page and frames folder untouched; that a successful run removes an old zoom folder and its own staging directory; and that a leftover staging folder with a foreign zoom level doesn't reach the result. For a frame that can't be saved, the test should expect an IOException inside the AggregateException that Parallel.ForEach throws, with no page in the target.

@@ -1,11 +1,13 @@
 /*
  * Exports a photo set as an HTML player. Each image is loaded, rotated or flipped, run through the
  * project's filters, resized for every zoom level and saved as a JPEG. After that, the page
- * template and the script are read from embedded resources and written into the target directory.
- * GetTargetDirectory, GetPageFile and GetFramesDirectory derive every path from the profile on
- * each call, so the existence check, the cleanup and the export all agree on the same paths. Rows
- * are exported one after another, and the images within a row in parallel. If the export fails,
- * the page and the frames directory are deleted and the exception is thrown again.
+ * template and the script are read from embedded resources. All of this is written into a staging
+ * directory inside the target directory and moved to its final place only when it is complete.
+ * GetTargetDirectory, GetStagingDirectory and the methods built on them derive every path from the
+ * profile on each call, so the existence check, the cleanup and the export all agree on the same
+ * paths. Rows are exported one after another, and the images within a row in parallel. If the
+ * export is cancelled or fails, the staging directory is deleted. The page and the frames directory
+ * are deleted as well if the failure comes once publishing has begun. The exception is thrown again.
  */
 using System;
 using System.IO;
@@ -26,15 +28,28 @@
     /// <summary>
     /// Writes the processed frames at every zoom level of the profile and a player page that shows
     /// them: &lt;name&gt;.html and player.js in the target directory, the frames in
-    /// &lt;name&gt;/&lt;zoom&gt;/&lt;row&gt;_&lt;column&gt;.jpg beside them.
+    /// &lt;name&gt;/&lt;zoom&gt;/&lt;row&gt;_&lt;column&gt;.jpg beside them. None of them appears
+    /// there before the whole export has been rendered.
     /// </summary>
     internal class ExportHtmlPlayerBackgroundProcess : ExportBackgroundProcessBase<HtmlPlayerExportProfile>
     {
         /// <summary>
-        /// Used twice: as the resource name (read as "HtmlPlayer.player.js") and as the name of the
-        /// file written beside the page.
+        /// Used as the resource name (read as "HtmlPlayer.player.js") and as the name of the file
+        /// beside the page, both in the staging directory and in the target directory.
         /// </summary>
         private const string PlayerScriptName = "player.js";
+
+        /// <summary>
+        /// The staging directory is named "~&lt;name&gt;.partial". The name is fixed, so that the
+        /// next export finds and removes what an interrupted process has left behind.
+        /// </summary>
+        private const string StagingPrefix = "~";
+        private const string StagingSuffix = ".partial";
+
+        /// <summary>
+        /// Name of the frames directory while it is still inside the staging directory.
+        /// </summary>
+        private const string StagedFramesName = "frames";
 
         private readonly IFileSystem _fileSystem;
         private readonly IProjectsLocationProviderService _projectsLocationProviderService;
@@ -69,12 +84,18 @@
             // exactly ResolutionX by ResolutionY. The same array is passed to the settings, so the
             // page asks for exactly the folders that are written.
             var zoomLevels = ExportProfile.ZoomLevels?.Count > 0 ? ExportProfile.ZoomLevels.ToArray() : new[] { 100 };
-            var targetDir = GetTargetDirectory();
+            // Only a target directory that this export creates itself is removed again when
+            // nothing gets published into it.
+            var isTargetNew = !GetTargetDirectory().Exists;
+            var isPublishing = false;
             try
             {
-                // Creates the frames directory, with its parent directories, before the parallel
-                // workers write into its zoom subfolders.
-                GetFramesDirectory().Create();
+                // Leftovers of an interrupted process may hold frames of other zoom levels, which
+                // must not be published with this export.
+                GetStagingDirectory().DeleteIfExists(true);
+                // Creates the staged frames directory, with its parent directories, before the
+                // parallel workers write into its zoom subfolders.
+                GetStagedFramesDirectory().Create();
                 for (var rowIndex = 0; rowIndex < PhotoSet.Rows.Count; rowIndex++)
                 {
                     // The lambda captures this per-iteration copy, not the shared loop counter.
@@ -86,10 +107,12 @@
                         (image, state, column) => ExportFrame(image, row, (int)column, zoomLevels));
                 }
 
-                // After a cancel, some frames may be missing. Returning here writes no page and no
-                // script and sends no notification; the frames already written stay in place.
+                // After a cancel, some frames may be missing. Only the staging directory has been
+                // written so far, so discarding it leaves nothing of this export in the target.
+                // No notification is sent.
                 if (CancellationToken.IsCancellationRequested)
                 {
+                    DiscardStagedExport(isTargetNew);
                     return;
                 }
 
@@ -114,11 +137,16 @@
                     .Replace("{{title}}", System.Net.WebUtility.HtmlEncode(ExportProfile.ImageName))
                     .Replace("{{frames}}", Uri.EscapeDataString(ExportProfile.ImageName))
                     .Replace("{{settings}}", JsonConvert.SerializeObject(settings));
-                // Overwrites a page that already exists.
-                _fileSystem.File.WriteAllText(GetPageFile().FullName, page);
-                _fileSystem.File.WriteAllText(_fileSystem.Path.Combine(targetDir.FullName, PlayerScriptName), ReadPlayerResource(PlayerScriptName));
-
-                // Sent only after both the page and the script have been written.
+                // Both files are staged like the frames, so an error while writing them still
+                // leaves the existing content of the target alone.
+                _fileSystem.File.WriteAllText(GetStagedPageFile().FullName, page);
+                _fileSystem.File.WriteAllText(GetStagedScriptFile().FullName, ReadPlayerResource(PlayerScriptName));
+
+                // From here on, a failure can leave parts of this export in the target.
+                isPublishing = true;
+                PublishStagedExport();
+
+                // Sent only after the frames, the script and the page are in their final place.
                 await _notificationService.ShowExportCompleted(GetPageFile().FullName).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -127,7 +155,14 @@
                 // "throw;" rethrows the export error with its stack trace intact.
                 try
                 {
-                    CleanupAlreadyExistingItem();
+                    // Before publishing, a page or frames directory in the target doesn't come
+                    // from this export and is left alone.
+                    if (isPublishing)
+                    {
+                        CleanupAlreadyExistingItem();
+                    }
+
+                    DiscardStagedExport(isTargetNew);
                 }
                 catch (Exception eCleanup)
                 {
@@ -139,7 +174,8 @@
         }
 
         /// <summary>
-        /// player.js is not part of the check; only the page or the frames directory counts.
+        /// player.js and the staging directory are not part of the check; only the page or the
+        /// frames directory counts.
         /// </summary>
         protected override bool CheckExportedItemAlreadyExists()
         {
@@ -151,6 +187,42 @@
             // The frames directory is deleted recursively. player.js is left in place.
             GetPageFile().DeleteIfExists();
             GetFramesDirectory().DeleteIfExists(true);
+        }
+
+        /// <summary>
+        /// Moves the complete export from the staging directory to its final place. The page comes
+        /// last, so a page in the target always has its frames and its script.
+        /// </summary>
+        private void PublishStagedExport()
+        {
+            // A directory can only be moved to a path that doesn't exist yet. Removing the old
+            // frames also keeps zoom levels of an earlier export from mixing with the new ones.
+            CleanupAlreadyExistingItem();
+            _fileSystem.Directory.Move(GetStagedFramesDirectory().FullName, GetFramesDirectory().FullName);
+            // Copied over an existing script, which other pages in the same directory may use.
+            _fileSystem.File.Copy(
+                GetStagedScriptFile().FullName,
+                _fileSystem.Path.Combine(GetTargetDirectory().FullName, PlayerScriptName),
+                true);
+            _fileSystem.File.Move(GetStagedPageFile().FullName, GetPageFile().FullName);
+            GetStagingDirectory().DeleteIfExists(true);
+        }
+
+        /// <summary>
+        /// Deletes the staging directory and, if requested, a target directory that is empty
+        /// without it.
+        /// </summary>
+        private void DiscardStagedExport(bool removeEmptyTarget)
+        {
+            GetStagingDirectory().DeleteIfExists(true);
+
+            var targetPath = GetTargetDirectory().FullName;
+            if (removeEmptyTarget
+                && _fileSystem.Directory.Exists(targetPath)
+                && !_fileSystem.Directory.EnumerateFileSystemEntries(targetPath).Any())
+            {
+                _fileSystem.Directory.Delete(targetPath);
+            }
         }
 
         private void ExportFrame(PhotoSetImage image, int row, int column, int[] zoomLevels)
@@ -180,15 +252,20 @@
             {
                 // Several workers may create the same zoom folder at once. Creating a directory
                 // that already exists doesn't fail.
-                var zoomDirectory = _fileSystem.Path.Combine(GetFramesDirectory().FullName, zoomLevel.ToString());
+                var zoomDirectory = _fileSystem.Path.Combine(GetStagedFramesDirectory().FullName, zoomLevel.ToString());
                 _fileSystem.Directory.CreateDirectory(zoomDirectory);
                 // Zoom scales the requested box: 1920x1080 at level 50 gives 960x540, and at level
                 // 150 gives 2880x1620.
                 using var frame = mat.GetResizedImageKeepAspectRatio(
                     Convert.ToInt32(ExportProfile.ResolutionX * zoomLevel / 100d),
                     Convert.ToInt32(ExportProfile.ResolutionY * zoomLevel / 100d));
-                frame.SaveImage(_fileSystem.Path.Combine(zoomDirectory, $"{row}_{column}.jpg"),
-                    new ImageEncodingParam(ImwriteFlags.JpegQuality, ExportProfile.JpegQuality));
+                var framePath = _fileSystem.Path.Combine(zoomDirectory, $"{row}_{column}.jpg");
+                // A failed write can show up only in the result. Without this check, the page
+                // would be published with a frame missing.
+                if (!frame.SaveImage(framePath, new ImageEncodingParam(ImwriteFlags.JpegQuality, ExportProfile.JpegQuality)))
+                {
+                    throw new IOException($"The frame '{framePath}' could not be saved.");
+                }
             }
 
             // Reported once per image, after all of its zoom levels. Frames skipped because of a
@@ -226,5 +303,31 @@
             // The frames folder sits beside the page and shares its name without the extension.
             return _fileSystem.DirectoryInfo.FromDirectoryName(_fileSystem.Path.Combine(GetTargetDirectory().FullName, ExportProfile.ImageName));
         }
+
+        /// <summary>
+        /// Lies inside the target directory, so publishing never has to move the frames to another
+        /// volume.
+        /// </summary>
+        private IDirectoryInfo GetStagingDirectory()
+        {
+            return _fileSystem.DirectoryInfo.FromDirectoryName(
+                _fileSystem.Path.Combine(GetTargetDirectory().FullName, StagingPrefix + ExportProfile.ImageName + StagingSuffix));
+        }
+
+        private IDirectoryInfo GetStagedFramesDirectory()
+        {
+            return _fileSystem.DirectoryInfo.FromDirectoryName(_fileSystem.Path.Combine(GetStagingDirectory().FullName, StagedFramesName));
+        }
+
+        private IFileInfo GetStagedPageFile()
+        {
+            // Already carries its final name, <ImageName>.html.
+            return _fileSystem.FileInfo.FromFileName(_fileSystem.Path.Combine(GetStagingDirectory().FullName, GetPageFile().Name));
+        }
+
+        private IFileInfo GetStagedScriptFile()
+        {
+            return _fileSystem.FileInfo.FromFileName(_fileSystem.Path.Combine(GetStagingDirectory().FullName, PlayerScriptName));
+        }
     }
 }
